When the same provider instance computes the purchase value more than once, the document property and the article from the first computation are used for all the later ones, even if CodProprieta, TipoFamiglia or Articolo has changed. The value can then be worked out from another article's or document's data without any error. Each computation should use the data matching its current parameters, without loading unchanged data again.

GetValoreAcquisto keeps three things in fields: the data layer, the document property and the article record. Each is loaded only when its field is null. That is sound for the data layer, which is created by a fixed name and depends on no parameter. It is wrong for the other two. mProprieta is obtained from tipoFamiglia and codProprieta, and mProdottiOperativi from articolo, yet a null check says nothing about which values they were loaded for. Once filled, they are kept whatever the parameters say, and the existing comment openly describes this reuse.

Take one instance asked first for Articolo "A1" and then for "B2". Under the present lines the first call stores the record of "A1"; on the second call mProdottiOperativi is not null, so GetProdottiArticoli is skipped and the field still holds "A1" while articolo is "B2". The value is then probably computed with the new code but the units of measure of the old article, which gives a plausible wrong number rather than a failure. With the new condition, "B2" differs from the remembered "A1", so the record is loaded again and matches. The property behaves the same way: going from CodProprieta "V1" to "V2" keeps the property of "V1" today and fetches that of "V2" afterwards.

I want to remember the keys each object was loaded with and reload when they differ. Dropping the two fields and loading on every call would also be correct, but it gives up the reuse for the ordinary case of several computations with the same parameters, and the fields are protected, so a derived class may read them. Comparing against a code held on the loaded object would avoid extra state, but I would have to rely on members of those types that nothing here uses. Separate private fields for the keys are the plain choice. The property needs two of them, because the same code under a different TipoFamiglia is a different lookup.

The null checks stay as the first half of each condition, so the first call loads as before and a lookup that returned null is tried again. I record the keys only after the load has returned: if it throws, the old object stays paired with its old keys, and the next call with the new parameters tries again instead of trusting stale data. The string comparison is exact, so a code differing only in case costs one extra load and nothing worse. One thing still has to be checked: a derived class that fills mProprieta or mProdottiOperativi itself would now see its object replaced on the first call, since no key has been recorded for it.

The comment about reuse becomes false and has to be rewritten. A test should run two computations on one instance with different Articolo values and check that the second uses the second article, do the same for CodProprieta and for TipoFamiglia alone, and confirm that repeating identical parameters triggers no further load.

@@ -30,6 +30,21 @@
         /// <para>Prodotto operativi</para>
         /// </summary>
         protected ProdottiBase mProdottiOperativi;
+
+        /// <summary>
+        /// <para>Tipo famiglia con cui è stata caricata la proprietà documento</para>
+        /// </summary>
+        private TipoFamigliaDocumento mTipoFamigliaCaricata;
+
+        /// <summary>
+        /// <para>Codice con cui è stata caricata la proprietà documento</para>
+        /// </summary>
+        private string mCodProprietaCaricata;
+
+        /// <summary>
+        /// <para>Codice dell'articolo con cui è stato caricato il prodotto</para>
+        /// </summary>
+        private string mArticoloCaricato;
 
         ///<inheritdoc />
         protected override System.Type GetEDIType(string EDIName)
@@ -118,25 +133,29 @@
             // Controllo se devo creare il DAL del magazzino articoli
             if (mArticoloMagazzinoDAL == null)
             {
-                // The data layer, document property and article are loaded once per provider
-                // instance and kept in fields. A later call with another CodProprieta or Articolo
-                // reuses the stored ones.
+                // The data layer does not depend on the parameters: it is created once per provider
+                // instance. The document property and the article are kept too, but they are loaded
+                // again when the parameters that identify them change.
                 mArticoloMagazzinoDAL = this.CreateDataLayer<ArticoloMagazzinoDataLayer>("ArticoloMagazzinoDataLayer");
             }
 
             // Recupero la proprietà del documento
-            if (mProprieta == null)
+            if (mProprieta == null || mTipoFamigliaCaricata != tipoFamiglia || mCodProprietaCaricata != codProprieta)
             {
                 mProprieta = AlbeTorCommon.GetProprietaDocumentoOperativo(AlbeTor, tipoFamiglia, codProprieta);
+                // The keys are stored only after a successful load.
+                mTipoFamigliaCaricata = tipoFamiglia;
+                mCodProprietaCaricata = codProprieta;
             }
 
             // Determino il magazzino in base al deposito
             string magazzino = DeterminaMagazzino(deposito);
 
             // Recupero l'articolo
-            if (mProdottiOperativi == null)
+            if (mProdottiOperativi == null || mArticoloCaricato != articolo)
             {
                 mProdottiOperativi = AlbeTorCommon.GetProdottiArticoli(AlbeTor, articolo);
+                mArticoloCaricato = articolo;
             }
 
             // Restituisco il valore d'acquisto.
